The debug console's dump shows how many message-center messages this client sent and received, broken down by type. The counters are thrown away as soon as a combat game is destroyed. A dump taken after a match ends, which is usually when someone wants to look at a match's network traffic, shows only empty lists. The finished game's counts should stay available in the dump until the next combat game ends. They should appear as their own clearly labelled outgoing and incoming sections. The current-game output should keep its existing headers and format.

The handler keeps two dictionaries, `sends` and `receives`, that map each `MessageCenterMessageType` to a count. `HandleNetRoutedMessages` bumps `sends` every time it forwards a flagged message to the server. `HandleMessage` bumps `receives` every time a network copy is published locally. `DebugConsole_OnBeforeDump` prints both dictionaries under the headers "Outgoing Message Center Messages:" and "Incoming Message Center Messages:". Each entry is printed as four spaces, the type, " : " and the count.

`OnCombatGameDestroyed` does two things. It drops the `AllMessages` subscription, and it replaces both dictionaries with fresh empty ones. The comment inside the dump method already admits the result: both lists are empty right after a combat game ends. So the counters only tell you something if you dump while a match is still running. The moment you most want the numbers, right after a match has finished, they are gone. Resetting is the right call, because otherwise the counts of several games would blur together. What is missing is keeping the finished game's counts somewhere instead of dropping them.

Here is a concrete case. Say a combat game forwards some type T three times and receives T twice. During the game the dump prints the outgoing header, "    T : 3", the incoming header, and "    T : 2". After `OnCombatGameDestroyed` runs, the same dump prints only the two headers with nothing under them. With the change, the dump after destruction prints the two current headers, still empty. Then it prints "Outgoing Message Center Messages (previous combat game):" with "    T : 3", and "Incoming Message Center Messages (previous combat game):" with "    T : 2". The match's traffic is now readable after the fact.

I want the smallest way to keep those counts. I will add two more dictionaries, `previousSends` and `previousReceives`. In `OnCombatGameDestroyed` I assign the current `sends` and `receives` references to them before creating the fresh dictionaries. Handing over the references is safe, because the handler never writes to the old objects again once `sends` and `receives` point at new instances. Nothing needs to be copied.

I considered two other options. One is to keep running totals across every game instead of per-game counters. That contradicts the existing intent of starting fresh for each combat game, and it would change what the current sections mean. The other is to stop resetting and clear on `OnCombatGameCreated` instead. That would keep the numbers visible after a match, but it changes when the current counters reset. It would also fold messages received between games into the next game's counts differently than today. Keeping the current reset exactly where it is leaves the existing sections' behaviour alone and only adds information.

Only one finished game is kept. When a second game ends, its counts replace the first game's. That is enough to answer "what did the last match do", and it keeps memory bounded. A history of all games would grow without limit over a long session, for little gain in a debug dump.

The dump output for the current counters must not change. The headers stay character for character the same, and so does the line format. To avoid writing the header-and-loop pattern four times, I will pull it into a small static helper, `LogCounts`. It takes a header string and a dictionary and does exactly what the two loops do today: log the header, then one indented line per key-value pair. The two existing sections call it with the same headers as before, in the same order, outgoing first.

The previous sections are printed only when at least one of `previousSends` and `previousReceives` holds something. Before any combat game has been destroyed, both are empty, so the dump stays exactly as it is today. A player who never finishes a match sees no new noise. If a game ended with no traffic at all, the previous sections are also skipped. The current sections are still printed even when empty, as they are today.

Because the reset always hands over whatever the current dictionaries hold, two edge cases follow. Messages received through `HandleMessage` between games still count toward the current `receives`, since that path is not tied to the `AllMessages` subscription. Those counts roll into `previousReceives` at the next destruction together with that game's traffic, which matches how they are attributed today. Also, if `OnCombatGameDestroyed` were ever published twice without a game in between, the second call would replace the kept counts with the near-empty interval counts. I accept that, because the kept section is defined as what the counters held when a game last ended. That is probably never a double event in practice, though it still has to be checked how reliably the creation and destruction messages pair up.

Several comments become false and need mending. The file header says the dictionaries are cleared on combat destruction and printed by the dump. They now move into the previous-game dictionaries instead, and the dump prints both sets. The comment in `OnCombatGameDestroyed` says the next dump reports only the following combat game. That stays true for the current sections, but it should mention the kept counts. The comment in the dump says both lists are empty after a game ends. That is now only true of the current lists, with the finished game's numbers under the previous headers.

Nothing a caller can reach changes. The constructor signature, `HandleMessage`, `Dispose` and the registration in `NetworkGameInstance` stay as they are. No message is sent differently, and no protocol or stored data is touched. The only visible difference is the extra sections in the debug dump.

A test should pin down four things. First, a dump before any game ends prints only the two current headers and their entries, exactly as today. Second, after counts have accumulated and a game is destroyed, the current sections are empty and the previous sections carry the exact counts, for example T : 3 outgoing and T : 2 incoming. Third, a second destroyed game with different counts replaces the earlier ones. Fourth, a game that ended with no counted traffic produces no previous sections at all.

@@ -3,8 +3,9 @@
  * While a combat game exists, every locally published message passes through
  * HandleNetRoutedMessages, which sends the ones flagged IsNetRouted over the connection. Incoming
  * network copies arrive in HandleMessage, are re-flagged so they are not sent back, and are
- * published locally. The receives and sends dictionaries hold per-type counts, which are cleared
- * on combat destruction and printed by the debug console's dump.
+ * published locally. The receives and sends dictionaries hold per-type counts. On combat
+ * destruction they are kept as previousReceives and previousSends and replaced by empty ones, and
+ * the debug console's dump prints the current counts followed by those of the last finished game.
  */
 using BattleTech.Network;
 using BattleTech.Network.Client;
@@ -41,9 +42,12 @@
 
         private void OnCombatGameDestroyed(MessageCenterMessage message)
         {
-            // Stops forwarding and starts fresh counters, so the next dump reports only the
-            // following combat game.
+            // Stops forwarding and starts fresh counters, so the current sections of the next dump
+            // report only the following combat game. The finished game's counters are kept as the
+            // previous sections until another combat game ends.
             _messageCenter.RemoveSubscriber(MessageCenterMessageType.AllMessages, new ReceiveMessageCenterMessage(this.HandleNetRoutedMessages));
+            previousReceives = receives;
+            previousSends = sends;
             receives = new Dictionary<MessageCenterMessageType, int>();
             sends = new Dictionary<MessageCenterMessageType, int>();
         }
@@ -109,6 +113,10 @@
 
         private Dictionary<MessageCenterMessageType, int> receives = new Dictionary<MessageCenterMessageType, int>();
         private Dictionary<MessageCenterMessageType, int> sends = new Dictionary<MessageCenterMessageType, int>();
+        // Counts from the most recently finished combat game, so a dump taken after the game ends
+        // still shows its traffic. Both stay empty until the first combat game is destroyed.
+        private Dictionary<MessageCenterMessageType, int> previousReceives = new Dictionary<MessageCenterMessageType, int>();
+        private Dictionary<MessageCenterMessageType, int> previousSends = new Dictionary<MessageCenterMessageType, int>();
         /// <summary>
         /// Adds one to the count for key, starting from zero when the key is absent. For example,
         /// the first send of a type stores 1 and the next stores 2.
@@ -125,15 +133,25 @@
         // The debug console is global, so multiple instances of this object may be registered.
         private void DebugConsole_OnBeforeDump()
         {
-            // Prints each type with its count, outgoing first. Both lists are empty right after a
-            // combat game ends.
-            gameInfoLogger.Log("Outgoing Message Center Messages:");
-            foreach (var kvp in sends)
+            // Prints each type with its count, outgoing first. The current lists are empty right
+            // after a combat game ends; that game's counts then appear under the previous headers.
+            LogCounts("Outgoing Message Center Messages:", sends);
+            LogCounts("Incoming Message Center Messages:", receives);
+            if (previousSends.Count == 0 && previousReceives.Count == 0)
             {
-                gameInfoLogger.Log($"    {kvp.Key} : {kvp.Value}");
+                return;
             }
-            gameInfoLogger.Log("Incoming Message Center Messages:");
-            foreach (var kvp in receives)
+            LogCounts("Outgoing Message Center Messages (previous combat game):", previousSends);
+            LogCounts("Incoming Message Center Messages (previous combat game):", previousReceives);
+        }
+
+        /// <summary>
+        /// Logs header, then one indented line per type with its count.
+        /// </summary>
+        private static void LogCounts(string header, Dictionary<MessageCenterMessageType, int> counts)
+        {
+            gameInfoLogger.Log(header);
+            foreach (var kvp in counts)
             {
                 gameInfoLogger.Log($"    {kvp.Key} : {kvp.Value}");
             }
